The leaderboard window trusts every successful reply from the rankings server to be well-formed. A reply whose body is empty or not JSON, such as an error page sent with a success status, or one that lacks the track list, a track's name or its nearby-players list, or has empty entries, throws inside the response handler. That leaves the rank display and rows half-updated, or later breaks the ranking window. Such replies should be handled like a failed request and keep the old data. Incomplete tracks and empty entries should be skipped, not crash the window.

Today OnRankingsReceived only rejects a reply when the response is null or IsSuccess is false. Any body that comes back with a success status goes straight into JsonUtility.FromJson<RankingRaceDatabase> and is assigned to RankingRaceDatabase at once, before anything about it has been checked. The rest of the handler then assumes the object is complete. It runs foreach over LeaderboardsForTracks, calls Find on each track's BestTimeOnTrackPlayerSourandings, reads score.UniqueGuid for each entry until one matches, and uses leaderboardsForTrack.Track as a dictionary key.

Each of those steps has its own way to fail. If the body is not valid JSON, for example an HTML page from a proxy that still returns a success code, JsonUtility throws an ArgumentException. The assignment never happens, but the exception escapes the HTTP callback. If the parse yields null, or an object whose LeaderboardsForTracks is null, RankingRaceDatabase is overwritten with it and the foreach throws a NullReferenceException. From then on every redraw starts from a broken database. The ranking window also reads LeaderboardsWindowController.RankingRaceDatabase.LeaderboardsForTracks and runs FindAll and ForEach over it with lambdas that dereference each element. A null database or a null element there fails as well.

The ranking window filters tracks with g.BestTimeOnTrackPlayerSourandings != null, so the program already treats a track without a nearby-players list as something that can happen. This handler does not. Take a reply where track "A" has top players but no nearby list. RankingRaceDatabase is replaced, the loop reaches "A", and Find is called on null. UpdatePlayerRanksInfo and DisplayLeaderboardForCurrenetTrack never run, so the rank display shows the previous reply while the database already holds the new one. The same thing happens when a nearby list holds a null entry, because the predicate reads score.UniqueGuid, and when Track is null, because Dictionary refuses a null key.

I want to separate two kinds of bad input. The first is a reply that cannot serve as leaderboards at all: the body is empty, it does not parse, or it parses to nothing or to an object with no track list. That is really the same outcome as a failed request. The existing comment already says a failed request keeps the old data and rows and writes only a log line, and I want the same behaviour here. The second kind is a reply that is mostly fine but has incomplete parts. For those I want to use what is usable and skip the rest, so one broken track does not cost the player every other track's rank.

For the first kind I plan a small static ParseRankingReply that takes the reply text. It returns null for an empty string, for text that makes JsonUtility throw ArgumentException, for a null result, and for a result whose LeaderboardsForTracks is null. In OnRankingsReceived the parse goes into a local. When that local is null, the handler logs "Rankings reply could not be read" through DebugLogger.ErrorMessage, as the failed-request branch does, and returns. Only a usable database is assigned to RankingRaceDatabase, so the old data cannot be wiped by a broken answer. I keep the message distinct from "Rankings were not received" so the log shows whether the request failed or the body was bad.

Could I just wrap the whole handler in try/catch? That would hide the exception, but the database would still be replaced before the failure point, and the rank display and rows would still disagree. Catching only around the parse, and validating before the assignment, keeps the rule simple: either a reply is accepted and processed fully, or it changes nothing.

I reject a missing track list rather than treating it as "no tracks". A server with no data can send an empty array, which parses to an empty list and passes the check. In that case every rank key is absent and every row is hidden, exactly as today. A null list means the field is absent from the body, and I would rather read that as malformed than clear the player's leaderboards because of it.

Inside an accepted reply, ParseRankingReply also strips null entries from LeaderboardsForTracks with RemoveAll. That protects this class and also the ranking window's FindAll and ForEach lambdas, which dereference each element without a check. That window still gets a non-null list whenever it did before. The only difference is that the list can no longer hold nulls that would have crashed it.

In the rank loop I skip any track whose Track is null or whose BestTimeOnTrackPlayerSourandings is null. The Find predicate also gains a score != null test. The existing comment about lookup only in the nearby list, missing players getting no key, and later duplicates winning stays true. I extend it to mention the skipped cases. With the example above, track "A" is now skipped, its key is absent, as it already is for a track where the player is missing, and the remaining tracks still reach UpdatePlayerRanksInfo, followed by the redraw.

DisplayLeaderboardForCurrenetTrack keeps its null check on the list. Its Find predicate gets an l != null test. After a good reply there are no null entries left, but the field is public and can be set from outside, and a null entry should not match any track. When nothing matches, null still goes on to FillRows and both lists are disabled, as the comment already says.

In FillRows a null score entry would throw on scores[i].UniqueGuid. I add scores[i] != null to the condition so that such a row is disabled. The other rows keep their positions. With five rows and scores of [s0, null, s2], rows 0 and 2 are filled and rows 1, 3 and 4 are hidden. Today the same input throws at row 1 and leaves rows 1 to 4 showing whatever they showed before. I prefer disabling the row to compacting the list, because the positions of nearby-player rows carry meaning and shifting them would put names next to the wrong rank slots.

The comments that describe the contract need updating too. The file header says the reply replaces RankingRaceDatabase, which is no longer true for unreadable replies. The summary on the RankingRaceDatabase field should say that a reply replaces it only when it parses with a track list and with null entries removed. The FillRows comment gains a sentence about empty entries. DeleteAccountClicked, SendRequest and the request bodies do not change, so nothing the server receives changes.

A test should pin several cases. An empty body, a non-JSON body and a body without the track list each leave RankingRaceDatabase as the same instance as before and do not call UpdatePlayerRanksInfo. A reply with one track lacking its nearby list and another track containing the player still reports the second track's rank and redraws. A nearby list holding a null entry plus the player's own entry still finds the player. FillRows over [s0, null, s2] with five rows enables exactly rows 0 and 2.

@@ -1,7 +1,9 @@
 /*
  * Talks to the rankings server and fills the leaderboard rows. Start posts the player's guid, nick
- * and best times as UTF-8 JSON; the reply replaces RankingRaceDatabase, the player's own entries
- * go to the rank display, and the current track's lists fill the rows.
+ * and best times as UTF-8 JSON; a readable reply replaces RankingRaceDatabase, the player's own
+ * entries go to the rank display, and the current track's lists fill the rows. A reply that is
+ * empty, is not valid JSON or has no track list is treated like a failed request: the old data and
+ * rows are kept. Missing lists and empty entries inside a reply are skipped rather than thrown on.
  * DisplayLeaderboardForCurrenetTrack can be called again without a request to redraw for another
  * track. Deleting posts the guid alone and reports the outcome to the delete progress window.
  */
@@ -25,7 +27,9 @@
     public DeleteAccountInProgressController DeleteAccountInProgressController;
 
     /// <summary>
-    /// LeaderboardsForTracks starts null, so a redraw before any reply disables every row.
+    /// LeaderboardsForTracks starts null, so a redraw before any reply disables every row. A reply
+    /// replaces this only when it parses and carries a track list, with empty track entries removed,
+    /// so a reply never leaves LeaderboardsForTracks null or holding null entries.
     /// </summary>
     public RankingRaceDatabase RankingRaceDatabase = new RankingRaceDatabase();
 
@@ -50,15 +54,30 @@
             return;
         }
 
-        RankingRaceDatabase = JsonUtility.FromJson<RankingRaceDatabase>(response.DataAsText);
+        // A reply that cannot be read is handled like a failed request, so a broken answer from the
+        // server never wipes leaderboards that were already received.
+        RankingRaceDatabase receivedDatabase = ParseRankingReply(response.DataAsText);
+        if (receivedDatabase == null)
+        {
+            Debug.Log(DebugLogger.ErrorMessage("Rankings reply could not be read"));
+            return;
+        }
+
+        RankingRaceDatabase = receivedDatabase;
 
         var playerRankPositions = new Dictionary<string, BestScoreOnTrackWithRankPosition>();
         foreach (var leaderboardsForTrack in RankingRaceDatabase.LeaderboardsForTracks)
         {
             // The player's own entry is looked up only in the nearby-players list, keyed by track
             // name; tracks where the player is missing get no key, and if a track name repeats,
-            // its later entry wins.
-            var playerScore = leaderboardsForTrack.BestTimeOnTrackPlayerSourandings.Find(score => score.UniqueGuid == PlayerInfoPrefs.UniqueGuid);
+            // its later entry wins. Tracks without a name or without a nearby-players list, and
+            // empty entries in that list, are skipped.
+            if (leaderboardsForTrack.Track == null || leaderboardsForTrack.BestTimeOnTrackPlayerSourandings == null)
+            {
+                continue;
+            }
+
+            var playerScore = leaderboardsForTrack.BestTimeOnTrackPlayerSourandings.Find(score => score != null && score.UniqueGuid == PlayerInfoPrefs.UniqueGuid);
             if (playerScore != null)
             {
                 playerRankPositions[leaderboardsForTrack.Track] = playerScore;
@@ -75,8 +94,8 @@
         if (RankingRaceDatabase.LeaderboardsForTracks != null)
         {
             // If no track matches PlayerInfoPrefs.CurrentTrack, null goes on to FillRows and both
-            // lists end up fully disabled.
-            leaderboardsForTrack = RankingRaceDatabase.LeaderboardsForTracks.Find(l => l.Track == PlayerInfoPrefs.CurrentTrack);
+            // lists end up fully disabled. Empty track entries never match.
+            leaderboardsForTrack = RankingRaceDatabase.LeaderboardsForTracks.Find(l => l != null && l.Track == PlayerInfoPrefs.CurrentTrack);
         }
 
         FillRows(TopPlayersRows, leaderboardsForTrack == null ? null : leaderboardsForTrack.BestTimeOnTrackTopPlayers);
@@ -89,7 +108,8 @@
         {
             // Rows beyond the scores are disabled and scores beyond the rows are dropped: with
             // five rows and three scores, rows 0 to 2 are filled and rows 3 and 4 are hidden.
-            if (scores != null && i < scores.Count)
+            // An empty entry hides its own row only, so the rows after it keep their positions.
+            if (scores != null && i < scores.Count && scores[i] != null)
             {
                 bool isCurrentPlayer = scores[i].UniqueGuid == PlayerInfoPrefs.UniqueGuid;
                 rows[i].SetScoreRow(scores[i], isCurrentPlayer ? rows[i].CurrentPlayerRowColor : rows[i].OtherPlayerRowColor);
@@ -115,6 +135,36 @@
         });
     }
 
+    /// <summary>
+    /// Reads a rankings reply. Returns null when the text is empty, is not valid JSON or carries no
+    /// LeaderboardsForTracks list; otherwise returns the database with empty track entries removed.
+    /// </summary>
+    private static RankingRaceDatabase ParseRankingReply(string replyText)
+    {
+        if (string.IsNullOrEmpty(replyText))
+        {
+            return null;
+        }
+
+        RankingRaceDatabase parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<RankingRaceDatabase>(replyText);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        if (parsed == null || parsed.LeaderboardsForTracks == null)
+        {
+            return null;
+        }
+
+        parsed.LeaderboardsForTracks.RemoveAll(leaderboardsForTrack => leaderboardsForTrack == null);
+        return parsed;
+    }
+
     private void SendRequest(string path, RankingRequest body, OnRequestFinishedDelegate onFinished)
     {
         // The path is joined to the base with a slash, so a base of X becomes X/rankings or
